Capture flags on the world map do not respond to zoom. The actor and team markers are counter-scaled to keep their on-screen size, but a flag keeps the size and position it got on creation. Zooming in therefore enlarges it and pushes it away from its scene, and zooming out shrinks it.

Flags should keep a constant on-screen size and a constant on-screen gap above their scene at any zoom, including flags that first appear while the map is already zoomed. At a zoom factor of 1 they should look exactly as they do now.

The header comment says that OnMapScale counter-scales the markers so they keep their on-screen size while the map zooms. Capture flags are left out of that. When a flag is created, the code works out a local position once, writes it to the transform and records the object in m_FlagMap. Nothing there reads m_CurrentScale, and the comment on that field mentions only the team marker as a user of it. So a flag is laid out as if the zoom were always 1.

Two separate things go wrong once the factor is something else. The first is size: with no counter-scale, the flag grows and shrinks with the map. The second is less obvious. The vertical position includes a fixed 25 that lifts the flag above its scene point, and that 25 is in map units, so it is multiplied by the zoom like any other map distance. If I corrected only the scale, the flag would keep its size but still drift away from the scene when zooming in and sink towards it when zooming out.

Take the example already in the code: a 1000 by 600 map and a scene at (300, 100). Today the flag sits at x = -200 and y = 225, whatever the zoom. At a factor of 2 the lift of 25 covers 50 units on screen, and the flag is drawn at twice its size. At a factor of 0.5 the lift covers 12.5 units and the flag is half size.

What I want is for both the scale and the lift to be divided by the zoom, while the scene point itself stays where the map puts it. For the same scene at a factor of 2, the flag gets a local scale of 0.5 and a y of 200 + 12.5 = 212.5, with x still -200. At 0.5 it gets a scale of 2 and a y of 250. Multiplied back by the zoom, the lift is 25 on screen in both cases. At a factor of 1 the result is (-200, 225), the same position as today.

That means the scene point has to be known separately from the lifted position. I could recover it from the transform by subtracting the old lift, but that needs the previous factor as well and would accumulate rounding error over a long pinch gesture. Looking the scene up again on every zoom step would also work, but it repeats the conversion for a point that does not move. Remembering the unlifted point per scene id at creation is simpler, and every placement then starts from the same exact value.

The points go into a second dictionary with the same keys as m_FlagMap, filled right beside it. I prefer that to changing what m_FlagMap holds, because other code in the class probably reads game objects straight out of it, and those reads should not have to change. The cost is that the two must stay in step. They are filled together at creation, so every flag has its point by the time a zoom arrives. If flags ever become removable, both entries have to go.

There are two moments when a flag needs placing: when it is created and when the zoom changes. Both should use the same arithmetic, so I put it in one method, PlaceFlag, which reads m_CurrentScale. The creation case matters on its own. A scene can be captured while the player is zoomed in, and that flag must come up at the right size immediately, not after the next zoom step. OnMapScale stores the factor first, so running the flag loop directly after that assignment means PlaceFlag sees the new value.

The existing position code carries a workaround for iOS: it builds a Vector3 by component instead of assigning a Vector2 to localPosition. It also keeps the flag's current z. Both have to survive the move into the shared method, since that assignment now happens on every zoom change and not just once. The lift becomes a named constant because it now has a meaning of its own, a gap measured at zoom 1, and is no longer just a term in a conversion.

For callers nothing changes in shape. TBPan calls OnMapScale with its m_Scale, and that signature stays as it is. With no flags yet, the loop simply does nothing. Inactive actor markers keep their old scale, but I do not copy that rule for flags: skipping one would leave it wrong when it is shown again. I add no guard for a factor of zero, which would give an infinite scale; the pan code probably never goes that low, though its limits are worth checking.

A test should pin down four things. A flag created at a factor of 1 sits at (-200, 225) with scale 1 for the example scene. After OnMapScale(2) it is at (-200, 212.5) with scale 0.5. Going back to 1 restores the first values exactly, which shows nothing accumulates. Finally, a flag created after OnMapScale(2) matches one that existed before it. Checking that z is unchanged throughout would also protect the draw order.

@@ -3,7 +3,8 @@
  * events, positions the team from the current fight type and creates flags. SetTeamPosOnMap
  * converts a scene's map coordinates into a local target, which Update approaches at a fixed speed
  * through MovingTeam. Per-actor markers are built by InitData and refreshed by UpdateActorOnMap.
- * OnMapScale counter-scales the markers so they keep their on-screen size while the map zooms.
+ * OnMapScale counter-scales the markers and flags so they keep their on-screen size while the map
+ * zooms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
         /// creates duplicates.
         /// </summary>
         private Dictionary<int, GameObject> m_FlagMap = new Dictionary<int, GameObject>();
-
-        /// <summary>
-        /// Last zoom factor from OnMapScale, reused when the team marker is given a new target.
+        /// <summary>
+        /// Local map position of each flagged scene, without the flag offset. It has the same keys
+        /// as m_FlagMap.
+        /// </summary>
+        private Dictionary<int, Vector2> m_FlagAnchors = new Dictionary<int, Vector2>();
+        /// <summary>
+        /// Gap between a scene's position and its flag, in local units at a zoom factor of 1.
+        /// </summary>
+        private const float FLAG_OFFSET_Y = 25.0f;
+
+        /// <summary>
+        /// Last zoom factor from OnMapScale, reused when the team marker is given a new target and
+        /// when a flag is placed.
         /// </summary>
         private float m_CurrentScale = 1.0f;
         /// <summary>
@@ -239,20 +250,15 @@
                         sprite.spriteName = "tb";
                         go.SetActive(true);
 
-                        Vector2 posit = new Vector2();
+                        Vector2 anchor = new Vector2();
                         // Map coordinates have a top-left origin with y pointing down. This
-                        // converts them to a centred origin with y pointing up, plus 25 on y. For
-                        // a 1000 by 600 map and a scene at (300, 100), x = 300 - 500 = -200 and y
-                        // = 300 - 100 + 25 = 225.
-                        posit.x = x - m_Map.width / 2;
-                        posit.y = m_Map.height / 2 - y + 25;
-
-                        // Workaround for iOS: assigning the Vector2 directly to localPosition gives imprecise values.
-                        Vector3 v = new Vector3();
-                        v.x = posit.x;
-                        v.y = posit.y;
-                        v.z = go.transform.localPosition.z;
-                        go.transform.localPosition = v;
+                        // converts them to a centred origin with y pointing up. For a 1000 by 600
+                        // map and a scene at (300, 100), x = 300 - 500 = -200 and y = 300 - 100 =
+                        // 200. PlaceFlag adds the flag offset.
+                        anchor.x = x - m_Map.width / 2;
+                        anchor.y = m_Map.height / 2 - y;
+                        PlaceFlag(go, anchor);
+                        m_FlagAnchors.Add(scene.m_Id, anchor);
                         m_FlagMap.Add(scene.m_Id, go);
                     }
                 }
@@ -268,6 +274,24 @@
                     flag.spriteName = "tbl";
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes and positions a flag for the current zoom, so that its on-screen size and its
+        /// on-screen gap above the scene stay constant.
+        /// </summary>
+        void PlaceFlag(GameObject flag, Vector2 anchor)
+        {
+            float inverse = 1.0f / m_CurrentScale;
+            flag.transform.localScale = new Vector3(inverse, inverse, inverse);
+
+            // Workaround for iOS: assigning a Vector2 directly to localPosition gives imprecise values.
+            Vector3 v = new Vector3();
+            v.x = anchor.x;
+            // With an anchor y of 200, a zoom of 1 gives 225 and a zoom of 2 gives 212.5.
+            v.y = anchor.y + FLAG_OFFSET_Y * inverse;
+            v.z = flag.transform.localPosition.z;
+            flag.transform.localPosition = v;
         }
 
         void SetTeamPosOnMap(int sceneId)
@@ -331,6 +355,11 @@
         public void OnMapScale(float scale)
         {
             m_CurrentScale = scale;
+            // PlaceFlag reads m_CurrentScale, so this has to come after the assignment.
+            foreach (KeyValuePair<int, GameObject> flag in m_FlagMap)
+            {
+                PlaceFlag(flag.Value, m_FlagAnchors[flag.Key]);
+            }
             foreach (ActorOnMap actor in m_ActorOnMapList)
             {
                 // Inactive markers keep their old scale.
